The symbol catalogue gives upgrade maps a named field for each ampersand name, such as &call, and each colon keyword, such as :curly. It offers no way to ask whether an expression belongs to either family. Map code that needs the answer must compare against every field itself and can easily miss one. Please let callers ask both questions of the catalogue directly. The assignment operator := must not count as a colon keyword, while &= does count as an ampersand name. Anything that is not one of those catalogued symbols, null included, gets a plain no. Existing fields and their values must stay as they are.

The class is a flat list of public static fields, each filled by SymbolTable.getSymbol with one literal, and its header says outright that it has no methods. That serves a map that wants one particular symbol. It does not serve a map that wants to know what sort of symbol it is holding. The comments already treat the ampersand names and the colon names as two families, but that grouping lives only in prose, so no code can use it.

The need follows from how the fields are consumed. Map code passes AmpEquals, AmpDot, AmpCall and AmpParamList one at a time to a functor check, and elsewhere an expression is compared directly with CallXOperator. Those single-symbol tests are fine where a specific shape is expected. A map that only wants to tell an ampersand name from an ordinary symbol has to repeat the whole family, and it silently gives a wrong answer if it forgets a member. The catalogue is where the members are declared, so it is the right place to keep that list.

I add two static predicates, IsAmpersandName and IsColonKeyword. Each takes an object and compares it by reference with the fields of its family. An object parameter lets a caller pass an expression or the head of a list without a cast. Reference comparison also fits the way the catalogue is used: the value of a field is the symbol itself, not its text. It relies on the symbol table handing back the same object for the same name, which is probably so given the direct comparisons in existing maps, but it still has to be checked.

The obvious alternative is to look at the first character of the symbol's name. I reject it because spelling is not the same thing as family. The := held by AssignOp begins with a colon, yet it is an operator and sits in the catalogue as one, so a prefix test would wrongly call it a keyword. A prefix test would also say yes to any ampersand or colon name that was never catalogued, and it would lean on a member of SymbolAtom for the text, which nothing here does at present.

I also consider keeping each family in a static array or set. That would be one more initializer after DeffIdentationFlag, whose comment says it is the last one to run, and it would upset the count of 78 in the header. It would also be a snapshot: the fields are public and not readonly, so an array could drift from them if one were ever reassigned. Comparing with the fields at the moment of the call avoids both problems, and the cost is at most eleven reference comparisons.

Take an expression that is the symbol in AmpParamList. Today a caller that compares it only with AmpCall gets false and has to know to try the next field; with the new predicate, IsAmpersandName returns true and IsColonKeyword returns false. Now take the symbol in AssignOp. Today there is nothing to ask about its family; afterwards both predicates return false. The symbol in AmpEquals gives true from IsAmpersandName, because &= is matched as a form head just like &call. Null and the plain string "&call" give false from both, since neither is the same object as any field.

Some comments have to move with the code. The header sentence about having no methods becomes false, so it now says what the two methods are for. The remarks above AmpCall and CurlyKeyword gain a pointer to the matching predicate, because whoever declares another name of that kind has to extend the predicate as well. That upkeep is the price of explicit lists, and I prefer stating it at the declarations to hiding it.

A test should walk all six ampersand fields and all eleven colon fields, expecting true from the matching predicate and false from the other. It should also pin down AssignOp, CallXOperator, null and a bare string as false for both. The AssignOp case matters most, because it is the one that a later simplification to a prefix check would break. No field declaration or literal changes, so existing maps keep compiling and receive the same symbols.

@@ -3,7 +3,8 @@
  * can refer to each symbol through a named field. Each field is filled by calling
  * SymbolTable.getSymbol with one string literal. All 78 initializers run in textual order during
  * type initialization, which happens no later than the first access to any of these fields. The
- * class has no methods and no instance state.
+ * class has no instance state. Its only methods tell whether an expression is one of the
+ * ampersand names or one of the colon keywords held here.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -65,7 +66,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OptionValue = SymbolTable.getSymbol("option-value");
 		/// <summary>
 		/// Names starting with an ampersand keep the ampersand in the literal, so &amp;call and
-		/// call would be two different strings passed to getSymbol.
+		/// call would be two different strings passed to getSymbol. IsAmpersandName lists every
+		/// field of this kind, so a new one has to be added there too.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpCall = SymbolTable.getSymbol("&call");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpParamList = SymbolTable.getSymbol("&param-list");
@@ -74,7 +76,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogWasNotUpgraded = SymbolTable.getSymbol("log-was-not-upgraded");
 		/// <summary>
 		/// The colon-prefixed names in this run, from :curly through :seq, are looked up with the
-		/// colon included, so :array and array are distinct strings.
+		/// colon included, so :array and array are distinct strings. IsColonKeyword lists these and
+		/// the colon keywords declared further down, so a new one has to be added there too.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CurlyKeyword = SymbolTable.getSymbol(":curly");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DimensionsKeyword = SymbolTable.getSymbol(":dimensions");
@@ -166,6 +169,39 @@
 		/// application domain.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentationFlag = SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Tells whether exp is one of the ampersand names of this catalog, &amp;= included. The
+		/// comparison is by reference, so a string with the same spelling, or null, gives false.
+		/// </summary>
+		public static bool IsAmpersandName(object exp)
+		{
+			return Object.ReferenceEquals(exp, AmpCall)
+				|| Object.ReferenceEquals(exp, AmpParamList)
+				|| Object.ReferenceEquals(exp, AmpId)
+				|| Object.ReferenceEquals(exp, AmpEquals)
+				|| Object.ReferenceEquals(exp, AmpDot)
+				|| Object.ReferenceEquals(exp, AmpType);
+		}
+
+		/// <summary>
+		/// Tells whether exp is one of the colon keywords of this catalog. The := held by AssignOp
+		/// is an operator, not a keyword, and gives false although it starts with a colon.
+		/// </summary>
+		public static bool IsColonKeyword(object exp)
+		{
+			return Object.ReferenceEquals(exp, CurlyKeyword)
+				|| Object.ReferenceEquals(exp, DimensionsKeyword)
+				|| Object.ReferenceEquals(exp, ArrayKeyword)
+				|| Object.ReferenceEquals(exp, FuncallKeyword)
+				|| Object.ReferenceEquals(exp, SeqKeyword)
+				|| Object.ReferenceEquals(exp, ParamKeyword)
+				|| Object.ReferenceEquals(exp, NewKeyword)
+				|| Object.ReferenceEquals(exp, DefKeyword)
+				|| Object.ReferenceEquals(exp, IdKeyword)
+				|| Object.ReferenceEquals(exp, DotKeyword)
+				|| Object.ReferenceEquals(exp, ConstructorKeyword);
+		}
 	}
 	#endregion
 }
